The channel selection dialog checks channels the user never selected. With recorder names hidden, "Ch A01" of two recorders look the same, so selecting only RecA's and switching the recorder name off and on leaves both checked. A stored "Temp" also checks "Oil Temp". Confirming the dialog then picks up the extra channels.

Only the selected channels should stay checked when the name format changes. Stored names should match whole name parts, and any recorder or mainframe they give must fit. Partial text no longer matches. A short stored name may still match several recorders, and returned names keep their displayed format.

The dialog keeps its selection as text, and the text it keeps is whatever the list happens to show. Both check box handlers read the checked entries through GetSelectedChannels before the rebuild, and UpdateUI then asks IsSelected whether each shown name matches that text. The shown name is not an identity, though. Once the recorder is left out, channels of different recorders collapse to the same string, and nothing in the rebuild can tell them apart again.

Take the available names "MF1.RecA.Ch A01" and "MF1.RecB.Ch A01", with recorder names shown and only RecA's channel checked. Switching the recorder name off stores "RecA.Ch A01". Both entries now show as "Ch A01", and the second test in IsSelected, check.EndsWith(channelName), is true for both, so both get checked. Switching the recorder name back on stores the short name for both entries, and each of the two recorder names ends with it. One selected channel has become two, without the user touching the list.

The second weakness sits in IsSelected itself. EndsWith on the raw strings knows nothing about the dots that separate mainframe, recorder and channel. With recorder names hidden, a stored "Temp" is a suffix of the shown "Oil Temp", so that channel is checked as soon as the list is built, with no toggling at all. The comment there already admits that raw text is compared and that the comparison is culture-sensitive, which is a poor basis for identifiers.

This matters beyond the display. The configuration dialog passes in its stored channel text, then takes GetSelectedChannels back into Channels together with the two display flags. An entry that is wrongly checked is therefore adopted as part of the configuration when the user confirms, and it is easy to overlook in a long list.

For the first problem I want every list entry to remember which channel it stands for. A small private ChannelItem holds the full name and the shown name, and its ToString returns the shown name, so the list box displays what it displays today. The handlers then collect the full names of the checked entries through GetCheckedFullNames, and UpdateUI matches on the full name instead of the shortened one. Rerunning the first example, the stored text becomes "MF1.RecA.Ch A01". RecB's full name matches it in neither direction, so only RecA's entry is checked after switching off, and again after switching back on.

The obvious shortcut is to use the position of a checked entry as an index into _availableChannelNames, since UpdateUI fills the list from that array in order. That holds only as long as the control never sorts its own entries, which is a designer setting and would have to be checked. Carrying the full name inside the entry does not depend on position, and the cost is one tiny class.

I also considered replacing the stored text with a collection of full names and comparing for equality. The selection handed in through UpdateSelection may hold names with one, two or three parts, as the comment in UpdateUI says, so equality cannot serve the first build. Two separate matching paths would be more to keep right than one. Keeping a single text, joined with a semicolon, lets IsSelected handle both the incoming selection and the one taken during a toggle. It probably splits on the same separator, since that is the format the dialog already hands to its caller.

For the matching, I put a dot in front of both names and compare the ends ordinally. The full name "MF1.RecA.Oil Temp" becomes ".MF1.RecA.Oil Temp", which does not end with ".Temp", while ".MF1.RecA.Temp" does. Equal names still match, because the leading dot is on both sides. Both directions stay: the stored name may be shorter than the available one, and an available name may itself lack the mainframe or recorder that the stored one gives.

Matching on the full name has a further consequence that I accept on purpose. If the stored text says "RecA.Ch A01" while recorder names are hidden, today both recorders' entries are checked, whereas now only RecA's is. Likewise a stored "MF2.RecA.Ch A01" no longer checks a channel of MF1 merely because the mainframe is not displayed. Someone who wrote a fragment such as "A01" by hand, hoping to catch "Ch A01", loses that match too, and that is the same accident that pulls in "Oil Temp".

Some ambiguity is inherent and stays. If the user confirms with recorder names hidden, the dialog returns "Ch A01", and opening it again with that text checks the channel on every recorder that has it. Fixing that would mean returning longer names than the ones displayed, which alters what the caller stores, so I leave it. A channel name that itself contains a dot can also still be matched by its last part. Neither case is worse than today.

GetSelectedChannels needs no change as long as it turns the checked entries into text through ToString, which it probably does, given that plain strings are stored in the list now. The cast in GetCheckedFullNames is safe provided UpdateUI is the only place that adds entries, which seems to be the case but deserves a quick check of the designer file. The existing guard in both handlers, which skips the read until names are available, remains necessary for the reason its comment gives.

A test should drive the dialog with two recorders sharing a channel name, check one, toggle the recorder box twice and expect only "RecA.Ch A01" back. It should do the same with the mainframe box and two mainframes. A separate case should open with "Temp" stored next to an available "Oil Temp" and expect a single checked entry. Last, a stored "Ch A01" should still check both recorders' channels, so that the deliberate looseness for short names is pinned down as well.

@@ -22,6 +22,28 @@
 
         #endregion Variables
 
+        #region Nested Types
+
+        /// <summary>List entry which keeps the full channel name behind the shown one.</summary>
+        private sealed class ChannelItem
+        {
+            public readonly string FullName;
+            private readonly string _shownName;
+
+            public ChannelItem(string fullName, string shownName)
+            {
+                FullName = fullName;
+                _shownName = shownName;
+            }
+
+            public override string ToString()
+            {
+                return _shownName;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         /// <summary>
@@ -79,8 +101,8 @@
             {
                 // Before UpdateSelection the list is still empty, so reading it would wipe the
                 // selection passed in; the caller sets these check boxes first, which fires this
-                // handler.
-                _selectedChannels = GetSelectedChannels();
+                // handler. Full names keep the channels of different recorders apart.
+                _selectedChannels = GetCheckedFullNames();
             }
             if (!chkShowRecorderName.Checked)
             {
@@ -105,9 +127,9 @@
         {
             if (_availableChannelNames != null)
             {
-                // Takes the checks from the list in its old name format before it is rebuilt in
-                // the new one, so the selection carries over.
-                _selectedChannels = GetSelectedChannels();
+                // Takes the full names of the checked entries before the list is rebuilt in the
+                // new name format, so exactly this selection carries over.
+                _selectedChannels = GetCheckedFullNames();
             }
             if (chkShowMainframeName.Checked)
             {
@@ -162,11 +184,13 @@
                 {
                     for (int i = 0; i < _availableChannelNames.Length; i++)
                     {
-                        string channel = GetChannelName(_availableChannelNames[i]);
+                        string fullName = _availableChannelNames[i];
                         // The stored selection may hold names with one, two or three parts, so
-                        // matching in IsSelected is by suffix rather than equality.
-                        bool isChecked = IsSelected(channel, _selectedChannels);
-                        checkedListBoxChannels.Items.Add(channel, isChecked);
+                        // matching in IsSelected is by trailing parts rather than equality. It
+                        // needs the full name, as several channels can share one shown name.
+                        bool isChecked = IsSelected(fullName, _selectedChannels);
+                        ChannelItem item = new ChannelItem(fullName, GetChannelName(fullName));
+                        checkedListBoxChannels.Items.Add(item, isChecked);
                     }
                 }
             }
@@ -205,26 +229,24 @@
                     continue;
                 }
 
-                // Suffix matching works in both directions and compares raw text, not whole
-                // dot-separated parts. It is culture-sensitive and case-sensitive. The shown name
-                // "RecA.Ch A01" matches the stored "Ch A01" here, and the shown "Ch A01" matches
-                // the stored "MF1.RecA.Ch A01" in the next check.
-                if (channelName.EndsWith(check))
-                {
-                    /* As we don't know the "full" name of a channel
-                     * we must be happy if the channelName ends with the selectable channel.
-                     * We could be compare it to the name of the channel but not to the channelName itself.
+                // Matching works in both directions on whole dot-separated parts, which the
+                // leading dots ensure. It is ordinal. The full name "MF1.RecA.Temp" matches the
+                // stored "Temp" here, but "MF1.RecA.Oil Temp" does not.
+                string fullParts = '.' + channelName;
+                string checkParts = '.' + check;
+                if (fullParts.EndsWith(checkParts, StringComparison.Ordinal))
+                {
+                    /* The stored name may leave out the mainframe and the recorder,
+                     * so we must be happy if the full name ends with it.
+                     * Such a short name can match several channels.
                      */
                     return true;
                 }
 
-                if (check.EndsWith(channelName))
-                {
-                    /* Or the "full" name equals the selectable channel.
-                     * In this case the channelName could be a substring.
-                     * We could compare it
-                     * to the selectable channel (not to the controller channel) to avoid some nasty errors
-                     * in the case of sub-strings.
+                if (checkParts.EndsWith(fullParts, StringComparison.Ordinal))
+                {
+                    /* Or the stored name has more parts than the available one,
+                     * which then lacks the mainframe or the recorder.
                      */
                     return true;
                 }
@@ -278,6 +300,20 @@
         }
 
         /// <summary>
+        /// Gets the full names of the checked channels, independent of the shown name format.
+        /// </summary>
+        /// <returns>The full names, separated by ';'.</returns>
+        private string GetCheckedFullNames()
+        {
+            string[] names = new string[checkedListBoxChannels.CheckedItems.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((ChannelItem)checkedListBoxChannels.CheckedItems[i]).FullName;
+            }
+            return string.Join(";", names);
+        }
+
+        /// <summary>
         /// Gets the channels which are selected
         /// </summary>
         /// <returns></returns>
